When a date in another month is picked and that month's budget fails to load, the window already counts the new month as loaded, although the previous budget is still in place. The next date picked in that month then goes to the old month's rows, so entries can be misdated. After a failed load, the month and entry date should stay as they were, and the error should still surface.

LoadBudget writes loadedMonth first and only then fetches the budget and calls LoadData with that field. If either call throws, the exception leaves the method with loadedMonth already naming a month that never arrived, while the budget that was current stays current. The date handler trusts loadedMonth to decide between reloading and simply handing the date to the category rows, so one failed load makes its next decision wrong.

Take a window loaded on 17 March 2024, with loadedMonth at 1 March. The user picks 5 April and LoadData throws. Today loadedMonth is now 1 April and the picker shows 5 April. The user then picks 6 April: year and month match loadedMonth, no reload happens, and rows still built from March receive 6 April. With the new order, loadedMonth stays at 1 March and the picker returns to 17 March. Picking 6 April afterwards differs in month again, so the load is tried again. A successful pick of 5 April ends with loadedMonth at 1 April, as it does now.

Computing the month into a local and storing it only after LoadData returns cures the wrong decision, but not the whole mismatch: the picker would still show April above March rows, and an entry typed then would probably be dated 17 March without any hint. So I also want the picker to go back, which needs the full previous date. loadedMonth only holds the first of the month, and falling back to that would lose the day, hence a second field kept in step with it. I set both fields together, before the display calls, because once the new budget is current a failure while drawing must not leave them naming the old month.

Putting the old value back raises ValueChanged again inside the handler. That nested call finds the month equal to loadedMonth, so it takes the ordinary path and hands the rows the date they already had; it cannot start another load. If the failure comes later, from the display calls, the remembered date already equals the picker's value, the assignment changes nothing and no event follows. The exception is rethrown with a bare throw, so whoever sees the error today still sees it. The constructor calls LoadBudget directly and not through the handler, so a failure at startup, where Program runs new BudgetForm(), behaves as before.

A test should make the load fail for one month, then check that the exception surfaces, that the picker is back on the earlier date including its day, and that a second pick in the failing month attempts the load again. A move within the loaded month followed by a failure should return to that later date, not to the one the month was first loaded with. One thing still has to be checked: whether GetAll hands out shared budget objects, since a LoadData that fails halfway could then disturb the budget on display, which this change does not address.

@@ -34,6 +34,11 @@
         /// between reloading and only moving the entry date.
         /// </summary>
         private DateTime loadedMonth;
+        /// <summary>
+        /// The last entry date taken within the loaded month. The picker goes back to it when
+        /// another month cannot be loaded.
+        /// </summary>
+        private DateTime loadedDate;
 
         #endregion Private Fields
 
@@ -141,9 +146,14 @@
         {
             // The day is set to 1 so that only year and month count: a picker on the 17th of a
             // month loads that month from its 1st.
-            loadedMonth = new DateTime(entryDatePicker.Value.Year, entryDatePicker.Value.Month, 1);
+            DateTime date = entryDatePicker.Value;
+            DateTime month = new DateTime(date.Year, date.Month, 1);
             Budget budget = Budget.GetAll().SortByBudgetId()[0];
-            budget.LoadData(loadedMonth);
+            budget.LoadData(month);
+            // Both fields are set only once the data is there, so a failed load leaves them on the
+            // month still shown. They are set before the display calls, which show the new budget.
+            loadedMonth = month;
+            loadedDate = date;
             // The handler is detached from the previous budget, so that budget no longer refreshes
             // the totals once another one replaces it.
             if (Budget.Current != null)
@@ -223,15 +233,27 @@
         }
 
         /// <summary>
-        /// A date in another month loads that month; otherwise new entries take the new date.
+        /// A date in another month loads that month; otherwise new entries take the new date. When
+        /// the month cannot be loaded, the picker returns to the last date taken.
         /// </summary>
         private void entryDatePicker_ValueChanged(object sender, EventArgs e)
         {
             if (entryDatePicker.Value.Year != loadedMonth.Year || entryDatePicker.Value.Month != loadedMonth.Month)
             {
-                LoadBudget();
+                try
+                {
+                    LoadBudget();
+                }
+                catch
+                {
+                    // This raises ValueChanged again, but for a date in the loaded month, so no
+                    // second load starts. If only the display failed, the date is already equal.
+                    entryDatePicker.Value = loadedDate;
+                    throw;
+                }
                 return;
             }
+            loadedDate = entryDatePicker.Value;
 
             // Group labels are passed over; only category rows take the new date.
             foreach (Control control in categoryPanel.Controls)
